The circular-sample illumination fractions assume the whole disc is open to the beam. Many mounts leave only a strip open along the beam direction, centred on the goniometer axis, so the long central chords are covered at both ends and the fraction comes out too high. All five beam models should accept an optional open length along the beam, in millimetres, as a last argument called `windowLengthMm`. Chords longer than that should count only for the open part, with the averaging staying as accurate as it is now. Callers who leave it out must get the results they get today.

Each of the five methods averages a flat-sample fraction over the chords of a disc. The lambda receives a chord length l and passes it straight to the matching flat model, so every chord counts at its full geometric length. The only description of the sample is its diameter. If a mask or holder covers the front and back of the disc, the long central chords are still treated as entirely open, and nothing a caller can pass says otherwise.

Passing a smaller diameter is not a substitute. That shortens every chord, including those near the axial edge that already fit inside the opening, and it also shrinks the disc across the beam. What the opening does is simpler: a chord shorter than it is untouched, and a longer one is cut down to it. Because the strip is centred on the axis, the cut chord remains a centred chord, which is what the flat models are already being given. So the right place for the cap is the length handed to the flat model, while the diameter and axial width stay as they are.

The cap also creates a new kink. As a function of l, the capped fraction follows the flat model up to the opening and is constant beyond it. These methods list the chord lengths where the fraction changes form so that the averaging can integrate in panels between them. If I only changed the lambdas, that corner would land inside a panel and the quadrature would lose accuracy there without any sign of it. The opening therefore has to join the break list in all five methods, the Gaussian one included, since its curve is smooth by itself but no longer smooth once capped.

For the default I use positive infinity. The smaller of a finite chord and infinity is the chord, so the flat models receive exactly the value they receive now. The break list then contains an infinite entry, and the comment in the exact model already says the average drops an infinite break, which happens there when ω ≤ α/2. A nullable parameter would need a branch in every method to build the list, and zero as a marker for no opening would be easy to confuse with a fully covered sample.

Take the parallel model with a 5 mm beam at ω = 30°. The footprint is 5/sin 30° = 10 mm. On a 25 mm disc with a 10 mm axial width, the lit chords run from about 22.9 mm at the edge to 25 mm at the centre, all above the footprint, so each one sits at the cap of 1 and the average should be 1. With an 8 mm opening, the present code has no way to express it and still gives 1. With the new lines every lit chord is reduced to 8 mm, the flat fraction is probably 8/10, and the average comes out at 0.8. The breaks become 10 and 8 instead of 10 alone.

In that example the 10 mm break no longer marks a real change, because no capped chord reaches it. I leave it in, since a superfluous break only splits a panel and costs a few nodes. An opening wider than the disc is harmless in the same way: with 30 mm on the 25 mm disc no chord is shortened. Footprint breaks can already exceed the diameter at low angles, so the average must probably cope with breaks outside its range, and the same goes for coinciding breaks, which the trapezoidal model already produces at zero penumbra.

One naming trap matters here. The file imports Pelrenia.Math and lives in the Pelrenia.Diffractometer namespace, so a bare Math resolves to that namespace and not to the framework class. I write System.Math.Min in full, in one small private helper, so the five lambdas share a single definition of the cap. I do not add range checks, because these methods take the diameter and widths unchecked too; a check on the opening alone would be odd, and it probably belongs wherever user input is validated.

Some comments need attention. The linear model's note says only the total footprint is a kink, and the trapezoidal one counts four breaks; both become wrong once the opening is listed. The parameter goes last and is optional, so the existing positional calls in the point calculator keep compiling and keep their meaning. That calculator does not offer the opening to its own users yet, which is a separate step.

Tests should pin that omitting the argument and passing infinity agree for every model, and that an opening at least as wide as the disc gives the same value within rounding. An opening shorter than the shortest lit chord should return the flat fraction at that length, as in the parallel example. The most telling case is an opening that falls between the shortest lit chord and the diameter, checked against a fine brute-force average, because that is where a forgotten break would show.

@@ -4,6 +4,9 @@
  * for a chord length l, plus the chord lengths where that fraction changes form. The average
  * integrates in panels between those kinks, which keeps its quadrature accurate. The chord lengths
  * come from EquatorialGeometry footprints at the same ω, radius and aperture as the flat fraction.
+ * An optional window length describes a holder or mask that leaves only a strip of that length open
+ * along the beam, centred on the axis. Longer chords are cut down to it, which adds one more kink, so
+ * every method lists the window as a break. The infinite default cuts nothing and its break is dropped.
  * d and h are local aliases only.
  */
 using Pelrenia.Math;
@@ -13,65 +16,81 @@
 internal static class CircularIlluminationFraction
 {
     public static double LinearRaw(double omegaDeg, double radiusMm, double diameterMm,
-                                   double beamAxialWidthMm, double apertureDeg)
+                                   double beamAxialWidthMm, double apertureDeg,
+                                   double windowLengthMm = double.PositiveInfinity)
     {
         double d = diameterMm, h = beamAxialWidthMm;
-        // Only the total approximate footprint R·α/sin ω is a kink for the linear model. Below it
-        // the chord is partly lit, and above it the chord is fully lit.
+        // Apart from the window, only the total approximate footprint R·α/sin ω is a kink for the
+        // linear model. Below it the chord is partly lit, and above it the chord is fully lit.
         double b = EquatorialGeometry.IlluminatedApproximateMm(radiusMm, apertureDeg, omegaDeg);
         return CircularSampleMath.AverageOverIlluminatedWidth(
-            d, h, [b],
-            l => IlluminationFraction.LinearRaw(omegaDeg, radiusMm, l, apertureDeg));
+            d, h, [b, windowLengthMm],
+            l => IlluminationFraction.LinearRaw(omegaDeg, radiusMm, OpenChord(l, windowLengthMm), apertureDeg));
     }
 
     public static double ExactRaw(double omegaDeg, double radiusMm, double diameterMm,
-                                  double beamAxialWidthMm, double apertureDeg)
+                                  double beamAxialWidthMm, double apertureDeg,
+                                  double windowLengthMm = double.PositiveInfinity)
     {
         double d = diameterMm, h = beamAxialWidthMm;
         // The exact model changes form when the chord is twice the source-side or twice the
         // opposite-side reach. When ω ≤ α/2 the opposite reach is infinite, and the average then
         // drops that break.
         return CircularSampleMath.AverageOverIlluminatedWidth(d, h,
-            [SourceChord(radiusMm, apertureDeg, omegaDeg), OppositeChord(radiusMm, apertureDeg, omegaDeg)],
-            l => IlluminationFraction.ExactRaw(omegaDeg, radiusMm, l, apertureDeg));
+            [SourceChord(radiusMm, apertureDeg, omegaDeg), OppositeChord(radiusMm, apertureDeg, omegaDeg),
+             windowLengthMm],
+            l => IlluminationFraction.ExactRaw(omegaDeg, radiusMm, OpenChord(l, windowLengthMm), apertureDeg));
     }
 
     public static double TrapezoidalRaw(double omegaDeg, double radiusMm, double diameterMm,
-                                        double beamAxialWidthMm, double apertureDeg, double penumbraDeg)
+                                        double beamAxialWidthMm, double apertureDeg, double penumbraDeg,
+                                        double windowLengthMm = double.PositiveInfinity)
     {
         double lo = apertureDeg - penumbraDeg, hi = apertureDeg + penumbraDeg;
         double d = diameterMm, h = beamAxialWidthMm;
         // Kinks sit at both edges of the penumbra ramp, α−p and α+p, and on both sides of the
-        // centre, giving four breaks.
+        // centre, giving four breaks besides the window.
         return CircularSampleMath.AverageOverIlluminatedWidth(d, h,
             [SourceChord(radiusMm, lo, omegaDeg), OppositeChord(radiusMm, lo, omegaDeg),
-             SourceChord(radiusMm, hi, omegaDeg), OppositeChord(radiusMm, hi, omegaDeg)],
-            l => IlluminationFraction.TrapezoidalRaw(omegaDeg, radiusMm, l, apertureDeg, penumbraDeg));
+             SourceChord(radiusMm, hi, omegaDeg), OppositeChord(radiusMm, hi, omegaDeg),
+             windowLengthMm],
+            l => IlluminationFraction.TrapezoidalRaw(
+                omegaDeg, radiusMm, OpenChord(l, windowLengthMm), apertureDeg, penumbraDeg));
     }
 
     public static double GaussianRaw(double omegaDeg, double radiusMm, double diameterMm,
-                                     double beamAxialWidthMm, double apertureDeg)
+                                     double beamAxialWidthMm, double apertureDeg,
+                                     double windowLengthMm = double.PositiveInfinity)
     {
         double d = diameterMm, h = beamAxialWidthMm;
         // Breaks at one, two and three times the aperture split the smooth Gaussian tails into
-        // panels, so fewer nodes are needed per panel.
+        // panels, so fewer nodes are needed per panel. Only the window break is a true kink.
         return CircularSampleMath.AverageOverIlluminatedWidth(d, h,
             [SourceChord(radiusMm, apertureDeg, omegaDeg), OppositeChord(radiusMm, apertureDeg, omegaDeg),
              SourceChord(radiusMm, 2 * apertureDeg, omegaDeg), OppositeChord(radiusMm, 2 * apertureDeg, omegaDeg),
-             SourceChord(radiusMm, 3 * apertureDeg, omegaDeg), OppositeChord(radiusMm, 3 * apertureDeg, omegaDeg)],
-            l => IlluminationFraction.GaussianRaw(omegaDeg, radiusMm, l, apertureDeg));
+             SourceChord(radiusMm, 3 * apertureDeg, omegaDeg), OppositeChord(radiusMm, 3 * apertureDeg, omegaDeg),
+             windowLengthMm],
+            l => IlluminationFraction.GaussianRaw(omegaDeg, radiusMm, OpenChord(l, windowLengthMm), apertureDeg));
     }
 
     public static double ParallelRaw(double omegaDeg, double beamWidthMm,
-                                     double diameterMm, double beamAxialWidthMm)
+                                     double diameterMm, double beamAxialWidthMm,
+                                     double windowLengthMm = double.PositiveInfinity)
     {
         double d = diameterMm, h = beamAxialWidthMm;
         // The parallel footprint b/sin ω is the single chord length where ParallelRaw stops being
         // capped at 1.
         double b = EquatorialGeometry.IlluminatedParallelMm(beamWidthMm, omegaDeg);
-        return CircularSampleMath.AverageOverIlluminatedWidth(d, h, [b],
-            l => IlluminationFraction.ParallelRaw(omegaDeg, beamWidthMm, l));
+        return CircularSampleMath.AverageOverIlluminatedWidth(d, h, [b, windowLengthMm],
+            l => IlluminationFraction.ParallelRaw(omegaDeg, beamWidthMm, OpenChord(l, windowLengthMm)));
     }
+
+    /// <summary>
+    /// The part of a centred chord that a centred window leaves open. System.Math is written in full
+    /// because a bare Math means the Pelrenia.Math namespace here.
+    /// </summary>
+    private static double OpenChord(double chordMm, double windowLengthMm) =>
+        System.Math.Min(chordMm, windowLengthMm);
 
     /// <summary>
     /// Doubled because the footprint reach is measured from the centre, and the break is compared
